In the property grid, the individual log flags of a FinancialsAPI cannot be put back to their default one at a time. Reset is never available on a flag's row, and nothing there says whether the flag is normally on or off, so someone who has toggled a few must look the default up. Each row should state in its description whether its flag is on or off by default, and a flag that differs should be resettable without disturbing the others. Where the property declares no LogType default, rows should stay as they are. What gets serialized must not change.

Each flag row in the grid is a LogTypePropertyDescriptor, and today it answers the reset question with a flat no: CanResetValue returns false whatever the component or the state of the flag, and ResetValue does nothing but throw NotSupportedException. The standard property grid asks CanResetValue before it enables its Reset command, so the command is never enabled on these rows. The two members agree with each other, so nothing is broken as such; the capability is simply absent.

What makes the gap awkward is that the descriptor already holds everything a reset needs. The constructor receives the default and stores it in defaultLogType, and ShouldSerializeValue uses it to decide whether a flag counts as changed. The row therefore knows that it differs from the default, and knows what the default is, yet it neither tells the user nor lets the user go back to it.

The one piece of knowledge that gets lost on the way is whether the default was declared at all. GetProperties reads the DefaultValueAttribute and falls back to LogType.NONE when the attribute is absent or its value is not a LogType. That fallback is fine for serialization, where treating every set bit as changed is the safe choice. It is a poor basis for a reset, because a row would then offer to restore a default that nobody wrote down. So the converter has to pass on the difference between a declared NONE and no declaration.

I carry that difference by making the constructor's default parameter a nullable LogType. A plain LogType converts to it implicitly, so any code that constructs the descriptor with one still compiles when rebuilt. Inside, the constructor keeps the default as LogType.NONE when it gets null and remembers separately whether a value was given. A separate boolean parameter would also work, but it would allow contradictory combinations, such as a real default marked as undeclared. In GetProperties the conditional expression shrinks to a conversion with as, which yields null in exactly the cases that used to fall back to NONE.

CanResetValue then becomes true when a default is declared and ShouldSerializeValue says the flag differs. I lean on ShouldSerializeValue deliberately rather than writing a second comparison: the grid uses that same answer to show a value as changed, so a row that looks modified and a row that can be reset are the same row. Two independent comparisons could drift apart later.

For ResetValue I could call SetValue with the default state, but I prefer to write the flag's bits from the default directly: clear the bits of logType in api.LogType, then bring in whatever part of them the default has. For a flag of a single bit both routes give the same result. For a member that spans several bits, if LogType has one, a default holding only some of those bits is restored exactly, whereas switching the whole member off would lose them. All bits outside logType pass through untouched, which is the point of resetting one row.

An example makes the difference concrete. Take a declared default of HTTP, 0x01, and an api whose LogType is JSON, 0x02. On the HTTP row, the present CanResetValue gives false and ResetValue throws. Under the new lines the flag is off while its default is on, so CanResetValue gives true, and ResetValue computes (0x02 & ~0x01) | 0x01, which is 0x03. HTTP is back and JSON is still set. Asking CanResetValue again on that row then gives false. On the JSON row, still with 0x03, a reset computes (0x03 & ~0x02) | 0x00, which is 0x01, the full default.

Now take the same api value, 0x02, on a property with no DefaultValueAttribute. The converter passes null, the stored default is NONE, and the JSON row still reports that it should be serialized, as it does at present. CanResetValue stays false there, and ResetValue keeps throwing NotSupportedException if something calls it anyway. I keep the exception because a silent return would hide a caller that ignores the answer of CanResetValue.

The description needs the same declared-default check. With a default present, the row reads "On by default." or "Off by default."; without one it returns the base class's description, so no row claims a default that does not exist. This text shows in the grid's description pane and tells the user what Reset will bring back before it is used. For a member of several bits, on means that the default has all of them.

That question, whether the default has the whole flag, is now asked in two places, so it gets a small private property, and ShouldSerializeValue compares the row's value with it. The present method returns the negated value when the default has the flag and the value itself otherwise, which is the same as asking whether the two booleans differ. All four combinations come out unchanged, so the serialized output stays the same. The comments at the top of the file and above the default lookup need a sentence each, since the default now governs more than serialization.

Tests should pin down the HTTP and JSON case above from both rows, checking the resulting LogType as a whole and not just the row that was reset. They should also cover a declared default of NONE, where a set flag is resettable, next to a missing attribute and an attribute of another type, where it is not and the description is the base one. A last check runs ShouldSerializeValue through its four combinations of default and current state.

@@ -3,7 +3,9 @@
  * flag. When the edited object is a FinancialsAPI, the converter builds one descriptor for each
  * LogType member except NONE. Each descriptor reads and writes its own bit directly on api.LogType
  * and ignores the component argument. The property's DefaultValueAttribute decides which bits
- * count as changed and therefore get serialized.
+ * count as changed and therefore get serialized. When that attribute holds a LogType, each row also
+ * states its flag's default in the description, and a changed flag can be reset on its own without
+ * touching the others.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +18,51 @@
         FinancialsAPI api;
         LogType logType;
         LogType defaultLogType;
+        bool hasDeclaredDefault;
 
         /// <summary>
         /// The descriptor's name is the flag's member name, such as "HTTP", so each row in the grid
-        /// is labelled with it.
+        /// is labelled with it. A defaultLogType of null means that the property declares no LogType
+        /// default: the flag is then compared with NONE for serialization, but it cannot be reset.
         /// </summary>
-        public LogTypePropertyDescriptor(FinancialsAPI api, LogType logType, LogType defaultLogType) : base(logType.ToString(), null)
+        public LogTypePropertyDescriptor(FinancialsAPI api, LogType logType, LogType? defaultLogType) : base(logType.ToString(), null)
         {
             this.api = api;
             this.logType = logType;
-            this.defaultLogType = defaultLogType;
+            this.defaultLogType = defaultLogType ?? LogType.NONE;
+            this.hasDeclaredDefault = defaultLogType.HasValue;
         }
 
         public override Type ComponentType => typeof(LogType);
         public override bool IsReadOnly => false;
         public override Type PropertyType => typeof(bool);
-        public override bool CanResetValue(object component) => false;
+
+        /// <summary>
+        /// True when the default has every bit of this flag.
+        /// </summary>
+        bool IsOnByDefault => (defaultLogType & logType) == logType;
+
+        /// <summary>
+        /// Tells the user which state a reset brings back. Without a declared default there is
+        /// nothing to tell, so the base description is used.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                if (!hasDeclaredDefault)
+                {
+                    return base.Description;
+                }
+                return IsOnByDefault ? "On by default." : "Off by default.";
+            }
+        }
+
+        /// <summary>
+        /// A flag can be reset when a default is declared and the flag differs from it, which is
+        /// the same test that decides whether it is serialized.
+        /// </summary>
+        public override bool CanResetValue(object component) => hasDeclaredDefault && ShouldSerializeValue(component);
 
         public override object GetValue(object component)
         {
@@ -42,7 +73,14 @@
 
         public override void ResetValue(object component)
         {
-            throw new NotSupportedException();
+            if (!hasDeclaredDefault)
+            {
+                throw new NotSupportedException();
+            }
+            // Takes only this flag's bits from the default. Example: with a default of HTTP (0x01)
+            // and api.LogType = JSON (0x02), resetting HTTP gives (0x02 & ~0x01) | 0x01 = 0x03, so
+            // JSON stays set.
+            api.LogType = (api.LogType & ~logType) | (defaultLogType & logType);
         }
 
         public override void SetValue(object component, object value)
@@ -64,12 +102,7 @@
         /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            var value = (bool)GetValue(component);
-            if ((defaultLogType & logType) == logType)
-            {
-                return !value;
-            }
-            return value;
+            return (bool)GetValue(component) != IsOnByDefault;
         }
     }
 
@@ -81,9 +114,10 @@
             if (api != null)
             {
                 // If the property has no DefaultValueAttribute, or its value is not a LogType, the
-                // default is NONE, so every set bit gets serialized.
+                // default is null. The descriptors then compare with NONE, so every set bit gets
+                // serialized, and they offer no reset.
                 var attr = context.PropertyDescriptor.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
-                LogType defaultLogType = attr?.Value is LogType ? (LogType)attr.Value : LogType.NONE;
+                LogType? defaultLogType = attr?.Value as LogType?;
                 var properties = new List<PropertyDescriptor>();
                 foreach (LogType item in Enum.GetValues(typeof(LogType)))
                 {
